The screen helper quietly falls back to default answers when it cannot tell what it is running on, and nothing records that it did. If the root visual is missing or is not a phone frame, the orientation silently becomes None. If the host reports an unknown scale factor, the display resolution silently becomes 1280x720. If the content has not been laid out yet, the size is 0x0, and callers that divide by Width or Height get nonsense. Debug builds should report each of these fallbacks, with the values involved, without changing anything the properties return.

Three properties of the screen helper answer with a default whenever the runtime does not give them what they expect, and none of them says so. Orientation wraps the read of `rootFrame.Orientation` in a try and swallows the NullReferenceException. That exception is also the only thing that handles a RootVisual which is null or is not a PhoneApplicationFrame. Every one of these cases returns None, and None is neither landscape nor portrait. DisplayResolution falls through to 1280x720 for any combination it does not recognise. Size returns whatever the host content measures, and that is 0x0 before the first layout pass.

These silent defaults matter to callers. The touch-to-focus code divides `pos.X / Screen.Width` and `pos.Y / Screen.Height`. A zero size turns those into infinities or NaN, and from the camera's side the only symptom is a focus point in the wrong place. When the orientation is None, Size does not swap the dimensions, so a landscape page that reads the size during deactivation gets portrait numbers. Today nothing links the bad result back to its cause.

I want diagnostics only. Every property must return exactly what it returns now, so the UI support tests that compare Orientation, Width, Height, IsPortrait and DisplayResolution against expected values keep passing unchanged. I add a small private Log helper that writes to Debug.WriteLine with a "Screen: " prefix, and I mark it `[Conditional("DEBUG")]`. The conditional attribute matters here. These getters run on every touch and on every layout query. With it, the compiler drops not only the write but also the `string.Format` calls at each call site from release builds, so release builds pay no formatting or writing cost. This needs `using System.Diagnostics;`, which is part of the standard library.

In Orientation I stop relying on the exception to detect the root visual. I read `Application.Current.RootVisual` into a local and cast it with `as`. If the cast gives null, I log one of two messages. One says the root visual is null. The other names the actual type with `GetType().Name` when something else sits at the root, such as a custom frame that does not derive from PhoneApplicationFrame. In both cases `orientation` stays None, just as it does today. The try/catch stays, because `Application.Current` itself can still be unavailable while the app shuts down. The catch now logs that case as well. Its comment needs mending: a null root object no longer reaches the catch, so the comment should say what still does. The old comment above the read, about the exception leaving None, also becomes false, and I replace it.

I considered making Orientation read once inside IsLandscape and IsPortrait, so that a single value can be logged per decision. That changes how often the frame is queried, and it changes nothing about reporting. So I leave those properties alone and put the logging where each default is actually chosen.

In DisplayResolution I read ActualHeight and ScaleFactor into locals once and test the locals. The branches stay exactly as they are: height 800 with factor 100 gives 800x480, factor 160 gives 1280x768, and everything else gives 1280x720. Before the final return, I log only when the scale factor is not 150. Factor 150 is the platform's normal 720p factor, so 1280x720 is the expected answer there, and logging on every read on such a device would drown out the useful messages. The comment above the checks becomes more precise: factor 150 maps to 1280x720 as intended, and the remaining combinations are the ones reported.

Here is an example. Suppose the host reports ScaleFactor 100 with ActualHeight 853. Today the result is 1280x720 with no trace. After the change the result is still 1280x720, and a debug build prints "Screen: Unrecognised display: scale factor 100, actual height 853; assuming 1280x720". With factor 150 the result is 1280x720 and nothing is printed. With factor 160 the method returns 1280x768 before it reaches the check.

In Size I add a check after the landscape swap. If either dimension is zero or less, I log the width and height that are about to be returned. Take a tap handled before layout. ActualWidth and ActualHeight are both 0, so Size is 0x0 now and stays 0x0 afterwards. The focus code still divides by zero, but the debug output now shows "Size read before layout: 0x0" right next to the bad focus point. I keep Orientation out of that message, because reading it again would query the frame once more and could log its own fallback.

One edge case is nesting. Size calls IsLandscape, which calls Orientation up to three times. During deactivation a single Size read can therefore print the root-visual message several times and then the zero-size message. That is noisy but truthful, and it only happens in debug builds. Also, GetType is only called after the null check, so the logging cannot throw.

For tests, the existing equality assertions already prove that the return values do not change, and they should keep passing as they are. Debug output is hard to assert on. A useful addition would be a case that sets a non-frame root visual and checks that Orientation is None, IsLandscape and IsPortrait are both false, and Size comes back unswapped. That pins down the behaviour the new messages describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Phone.Controls;
 
@@ -41,6 +42,13 @@
                     width = Application.Current.Host.Content.ActualHeight;
                 }
 
+                if (width <= 0 || height <= 0)
+                {
+                    // Before the first layout pass the host content has not been measured yet,
+                    // so callers dividing by Width or Height would get infinities or NaN.
+                    Log(string.Format("Size read before layout: {0}x{1}", width, height));
+                }
+
                 return new Size(width, height);
             }
         }
@@ -55,15 +63,23 @@
         {
             get
             {
-                // Only the 100 scale factor with an 800 px height maps to WVGA; every other
-                // unrecognised factor falls through to 1280x720.
-                if (Application.Current.Host.Content.ActualHeight == 800 && Application.Current.Host.Content.ScaleFactor == 100)
+                var actualHeight = Application.Current.Host.Content.ActualHeight;
+                var scaleFactor = Application.Current.Host.Content.ScaleFactor;
+
+                // Only the 100 scale factor with an 800 px height maps to WVGA; the 150 factor is
+                // 1280x720, and every other unrecognised combination also falls through to 1280x720
+                // and is reported.
+                if (actualHeight == 800 && scaleFactor == 100)
                 {
                     return new Size(800, 480);
                 }
-                if (Application.Current.Host.Content.ScaleFactor == 160)
+                if (scaleFactor == 160)
                 {
                     return new Size(1280, 768);
+                }
+                if (scaleFactor != 150)
+                {
+                    Log(string.Format("Unrecognised display: scale factor {0}, actual height {1}; assuming 1280x720", scaleFactor, actualHeight));
                 }
                     
                 return new Size(1280, 720);
@@ -81,15 +97,26 @@
 
                 try 
                 {
-                    var rootFrame = Application.Current.RootVisual as PhoneApplicationFrame;
-                    // RootVisual may be null or not a frame; in both cases the
-                    // NullReferenceException leaves None, which is neither landscape nor portrait.
-                    orientation = rootFrame.Orientation;
+                    var rootVisual = Application.Current.RootVisual;
+                    var rootFrame = rootVisual as PhoneApplicationFrame;
+                    // RootVisual may be null or not a frame; in both cases the orientation
+                    // stays None, which is neither landscape nor portrait.
+                    if (rootFrame == null)
+                    {
+                        Log(rootVisual == null
+                            ? "Orientation requested while the root visual is null; reporting None"
+                            : string.Format("Orientation requested while the root visual is a {0}, not a PhoneApplicationFrame; reporting None", rootVisual.GetType().Name));
+                    }
+                    else
+                    {
+                        orientation = rootFrame.Orientation;
+                    }
                 }
                 catch (NullReferenceException) 
                 {
-                    // Sometimes we're attempting to fetch the size when the app is deactivating and the root object is null.
+                    // Sometimes we're attempting to fetch the size when the app is deactivating and the application is unavailable.
                     // Lets swallow this error.
+                    Log("Orientation requested while the application is unavailable; reporting None");
                 }
 
                 return orientation;
@@ -119,5 +146,15 @@
                 return (Orientation == PageOrientation.PortraitUp || Orientation == PageOrientation.PortraitDown || Orientation == PageOrientation.Portrait);
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about a screen fallback to the debug output.
+        /// Calls are compiled out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("Screen: " + message);
+        }
     }
 }
